The library category registry keeps each category's display name and its image in two separate places, and only a comment promises that they always cover the same categories. The rule for falling back on an unknown category is also written out twice, once for the image and once for the name. Make a category a single registration with a single fallback rule, so that a name and its image cannot drift apart when someone changes this class. Registration and both lookups must keep their signatures and results, including first registration wins and the question-mark image for unknown categories.

A category is one thing to the people who register it: a GUID, a name for the UI and an image, all passed in one call. Inside the class it is split. RegisterCategory puts the image in s_categoryImages and the name in s_categoryNames, and from then on nothing but convention ties the two together. The ContainsKey check looks at the names only, and the comment above it has to explain why that is enough: both dictionaries are filled together and so hold the same keys.

That holds today, because the two Add calls sit next to each other and are the only writes I find here. It is still a rule kept by hand. If a later change wrote to one dictionary alone, the results would be odd. A GUID present only in s_categoryImages would pass the check on s_categoryNames, and the Add on the images would then throw for a duplicate key. A GUID present only in s_categoryNames would be skipped as already registered, and would show its proper name beside the question mark.

The lookups have the matching duplication. GetImageForCategory and GetUINameForCategory each declare a local, call TryGetValue, substitute a fallback and return. The shape is the same and only the dictionary and the fallback field differ. The remark that Guid.Empty can never be registered sits in the image method alone, although it is just as true of the name.

The root is that no type stands for a category, so I add a small private one, CategoryInfo, holding NameInUI and Image, both set through its constructor. One dictionary, s_categories, maps the GUID to it. The key check and the Add then concern the same collection, and the comment justifying the check has nothing left to justify. The two fallback fields become one CategoryInfo, s_unknownCategory, and a private GetCategoryInfo decides between a registered entry and that one. Each lookup is then a single return of the property it needs.

A smaller option is to keep both dictionaries and move the lookup into a generic helper that takes a dictionary and a default. That would shorten the two methods but leave the parallel keys in place, which is the more fragile half. Tuple<string, ImageSource> would avoid a new type, but Item1 and Item2 say nothing at the point of use. A nested class costs a few lines and reads plainly, and keeping it private means no other code can come to depend on it.

Take a GUID g registered with the name "Leds" and an image a, then registered again with "Lamps" and an image b. At present the first call fills both dictionaries, the second finds g among the names and does nothing, and the lookups give a and "Leds". With one dictionary the first call stores a CategoryInfo of "Leds" and a, the second finds g in s_categories and does nothing, and the lookups again give a and "Leds". For Guid.Empty, both TryGetValue calls miss today and the results are the question-mark image and LibraryResources.UnknownCategoryName. Afterwards the single TryGetValue misses, and s_unknownCategory supplies the same two values.

The fallback deserves some care. It is still a static readonly field, so the image is loaded once and every unknown category gets the same instance, and the summary above it stays correct. Within the initializer the resource string is now read just before the image is loaded, where the image used to come first. Neither value feeds the other, so I expect no visible effect. The dictionaries have no locking today and I add none; whether registration only ever happens on one thread is a separate question.

Nothing outside the class should need to change. The alarm, LED, lookup table, sensor and stream factories all go through RegisterCategory, whose signature and argument checks I leave alone. The two lookups are internal and keep their names, parameter and return types, so whatever reads them in this assembly should compile as it does now.

A test should register a fresh GUID and assert that both lookups return exactly what was passed, then register it again with a different name and image and assert that the first pair still comes back. Another should look up Guid.Empty and an unregistered GUID and expect UnknownCategoryName and the same image instance for both. The registry is process-wide and offers no removal, so each test needs its own new GUID. The lookups being internal, the tests also need access to this assembly's internals, which still has to be checked.

@@ -31,46 +31,57 @@
             {
                 throw new ArgumentException("Cannot be an empty GUID.", "identifier");
             }
-            // Only the names dictionary is checked, because both dictionaries are filled together
-            // and so hold the same keys.
-            if(!s_categoryNames.ContainsKey(identifier))
+            if(!s_categories.ContainsKey(identifier))
             {
-                s_categoryImages.Add(identifier, image);
-                s_categoryNames.Add(identifier, nameInUI);
+                s_categories.Add(identifier, new CategoryInfo(nameInUI, image));
             }
         }
 
         internal static ImageSource GetImageForCategory(Guid category)
         {
-            ImageSource image;
-            // Guid.Empty can never be registered, so looking it up always returns this fallback.
-            if(!s_categoryImages.TryGetValue(category, out image))
-            {
-                image = s_imageForUnknownCategory;
-            }
-            return (image);
+            return (GetCategoryInfo(category).Image);
         }
 
         internal static string GetUINameForCategory(Guid category)
         {
-            string nameInUI;
-            if(!s_categoryNames.TryGetValue(category, out nameInUI))
-            {
-                nameInUI = s_nameForUnknownCategory;
-            }
-            return (nameInUI);
+            return (GetCategoryInfo(category).NameInUI);
         }
 
-        private static readonly Dictionary<Guid, ImageSource> s_categoryImages = new Dictionary<Guid, ImageSource>();
-        private static readonly Dictionary<Guid, string> s_categoryNames = new Dictionary<Guid, string>();
+        private static CategoryInfo GetCategoryInfo(Guid category)
+        {
+            CategoryInfo info;
+            // Guid.Empty can never be registered, so looking it up always returns this fallback.
+            if(!s_categories.TryGetValue(category, out info))
+            {
+                info = s_unknownCategory;
+            }
+            return (info);
+        }
+
+        private static readonly Dictionary<Guid, CategoryInfo> s_categories = new Dictionary<Guid, CategoryInfo>();
 
         /// <summary>
         /// Loaded once, when the class is first used, from this assembly and shared by every
         /// unknown category.
         /// </summary>
-        private static readonly ImageSource s_imageForUnknownCategory = MetadataSpecificApp.LoadImage(Assembly.GetExecutingAssembly(),
-            @"Resources\Images\questionmark.png");
+        private static readonly CategoryInfo s_unknownCategory = new CategoryInfo(LibraryResources.UnknownCategoryName,
+            MetadataSpecificApp.LoadImage(Assembly.GetExecutingAssembly(), @"Resources\Images\questionmark.png"));
 
-        private static readonly string s_nameForUnknownCategory = LibraryResources.UnknownCategoryName;
+        /// <summary>
+        /// The display name and the image of one category, kept together so that they cannot get
+        /// out of step.
+        /// </summary>
+        private sealed class CategoryInfo
+        {
+            public CategoryInfo(string nameInUI, ImageSource image)
+            {
+                NameInUI = nameInUI;
+                Image = image;
+            }
+
+            public string NameInUI { get; private set; }
+
+            public ImageSource Image { get; private set; }
+        }
     }
 }
